Several command-line switches swallow a mistyped value. `-a`, `-exit`, `-newtaskstorage` and `--environment` carry on as if nothing happened, `-unit` answers as it would for an unknown switch, and the three validation and model-version switches throw a `FormatException` that does not name the switch. Whoever starts the program should be able to learn which switch was wrong, what was passed and what is accepted, as data and as ready text, with a warning logged. A bad boolean should leave the setting alone instead of throwing. Everything else, including results for valid or missing values, must stay as it is.

The switches that take a fixed set of values deal with a bad value in four different ways. The action switch has cases for `new`, `load_previous`, `load_prev` and `load` and nothing after them, so any other text falls through. `-exit` sends everything it does not know to `DonotExit`. `--environment` breaks out when `Enum.TryParse` fails. The three validation and model-version switches hand the text to `Convert.ToBoolean`, which throws. None of them leaves a record of what was wrong.

The quiet ones matter most, because the outcome can be the opposite of what was meant. `-newtaskstorage` is computed as `!bool.TryParse(arg, out var result) || result`, so any text that does not parse gives true. Someone who writes `-newtaskstorage no` gets the new storage switched on. That value is what the application passes on as `UseSqliteTaskStorage`, so the misunderstanding decides where tasks are kept, and nothing hints at it.

`-exit` has a similar trap. The match is exact, so `-exit Save` is not `save`. Under the present lines it lands in the default branch and `ExitAction` becomes `DonotExit`. The command-line post-processing compares `ExitAction` with `SaveChangeAndExit`, so a scripted run with that spelling probably stays open when it was meant to save and close.

The boolean switches are at the other extreme. `-allowimportwithvalidationerror yes` reaches `Convert.ToBoolean("yes")`, which throws `FormatException` out of the call. The exception speaks of a string that is not a valid Boolean and knows nothing of the switch, so on a long command line the user has to guess which argument it means. An empty string throws as well, while null quietly gives false.

`-unit` sits in between. The answer of `SetUnitSystemFromArgument` becomes the result of the whole call, so a bad unit name yields false. False is also how an unknown switch is reported, so a caller cannot tell "no such switch" from "no such unit system".

What I want is one place where every unusable value ends up, in the same shape whichever switch it came from: the switch as typed, the value, and a description of what would have been accepted. I make that a small nested class, `RejectedArgument`, with a `ToString` that reads as a sentence. A private `RejectArgument` creates it, appends it to a list and logs it as a warning. Callers read the entries through `GetRejectedArguments`, or take `DescribeRejectedArguments` as one block of text, one line per entry, empty when nothing was rejected.

The obvious alternative is to return false for a bad value, as `-unit` does. I decide against it because the comment on `--environment` says plainly that the switch still counts as interpreted, and callers may stop or complain on false in ways that need checking. It would also repeat the ambiguity `-unit` already has. Throwing a better exception everywhere is no improvement either: it would turn command lines that start today into ones that do not, and it could only name the first mistake.

I expose the entries through methods and not through a property. The neighbouring helper prints one line per public property of an object, and a collection there would show up as a type name in a dump that people read. A method keeps that output as it is. The list returned is a copy, so nobody can alter the record and a caller that holds on to it does not see it grow while more switches arrive.

For the three validation and model-version switches I replace `Convert.ToBoolean` with `ParseBooleanArgument`, which takes the current value of the setting as its fallback. `bool.TryParse` accepts the same texts as the conversion, "true" and "false" in any case, so valid arguments give the same result. Null has to keep meaning false, so the helper checks for it first. All other text, the empty string included, is recorded and the setting keeps whatever it held. This is the one outcome a caller will notice: where the call used to throw, it now finishes. The warning in the log matters for that reason, since until a caller asks for the list it is the only trace of the mistake.

`-newtaskstorage` goes through the same helper but needs care. A switch without a value, null or empty, is a legitimate way to turn the storage on and must not be recorded, so I test `string.IsNullOrEmpty(arg)` before parsing. The fallback is the constant true and not the current value, because unparsable text gives true today even after an earlier `-newtaskstorage false`, and I do not want to alter that result in passing. Likewise `-exit` with nothing after it stays silent and only real text that matches neither word is recorded.

Take `-exit Save` again. Afterwards `ExitAction` is still `DonotExit`, but the list holds one entry whose text is `-exit cannot use "Save", expected save or discard`. With `-allowimportwithvalidationerror yes` there is no exception, the property keeps its value, and the entry reads `-allowimportwithvalidationerror cannot use "yes", expected true or false`. `-newtaskstorage no` still gives true, now with an entry that tells the user why the word had no effect.

I am tempted to be more lenient, to accept `Save` or to treat `no` as false, but that would change what existing command lines do and is a separate decision. For the same reason I leave `Enum.TryParse` alone. It also accepts numeric text, so `--environment 7` goes on being taken without a record. The expected text for that switch comes from `Enum.GetNames`, so it follows the enum when names are added. For units I only say that a unit system name is wanted, because the manager owns the valid names.

An action or environment given with no value at all is recorded too, since neither switch means anything without one. The entry then says `has no value` instead of quoting an empty string. If a switch appears twice, first wrong and then right, the later value wins as it does now and the earlier mistake stays on the list. I think that is right, because the list describes what was typed and not the final state. Entries keep the order in which the switches arrive.

Tests should pin down both sides. For bad values: an unknown action, `-exit Save`, `--environment` with a nonsense name, `-newtaskstorage no`, a rejected unit name and `yes` for each of the three boolean switches, each checked for the resulting setting, the call's result and exactly one entry with the right switch and value. For good ones: valid values, null for the boolean switches, `-exit` and `-newtaskstorage` without a value, all leaving the list empty. One more should feed two mistakes and check that the combined text has two lines in order, and that a list fetched before the second mistake still has one entry.

@@ -8,6 +8,7 @@
  * a license mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,10 @@
                         case "load_prev":
                             StartAction = StartActions.LoadPreviousConfig; break;
                         case "load": StartAction = StartActions.LoadConfig; break;
+                        default:
+                            // The mistake is only noted; the value itself changes nothing.
+                            RejectArgument(type, arg, "new, load, load_previous or load_prev");
+                            break;
 
                     }
                     break;
@@ -136,17 +141,18 @@
                     break;
                 case "-stopshareonvalidationerror":
                 case "--stopshareonvalidationerror":
-                    // `Convert.ToBoolean` accepts "true" or "false" in any case, returns false for
-                    // null, and throws `FormatException` for any other text.
-                    StopShareOnValidationError = Convert.ToBoolean(arg);
+                    // This switch and the next two accept "true" or "false" in any case and take
+                    // null as false. Any other text is noted as rejected and leaves the setting
+                    // as it was.
+                    StopShareOnValidationError = ParseBooleanArgument(type, arg, StopShareOnValidationError);
                     break;
                 case "-allowimportwithvalidationerror":
                 case "--allowimportwithvalidationerror":
-                    AllowImportWithValidationError = Convert.ToBoolean(arg);
+                    AllowImportWithValidationError = ParseBooleanArgument(type, arg, AllowImportWithValidationError);
                     break;
                 case "-allowlessorequalmodelversion":
                 case "--allowlessorequalmodelversion":
-                    AllowLessOrEqualModelVersion = Convert.ToBoolean(arg);
+                    AllowLessOrEqualModelVersion = ParseBooleanArgument(type, arg, AllowLessOrEqualModelVersion);
                     break;
                 case "-batchtask":
                 case "--batchtask":
@@ -198,6 +204,12 @@
                             break;
                         default:
                             ExitAction = ExitApplicationAction.DonotExit;
+                            // Leaving the value out is a valid way to stay open, any other text
+                            // is a mistake worth noting.
+                            if (!string.IsNullOrEmpty(arg))
+                            {
+                                RejectArgument(type, arg, "save or discard");
+                            }
                             break;
                     }
                     break;
@@ -212,13 +224,18 @@
                     // The shared unit manager decides whether the text names a valid unit system,
                     // and its answer becomes this call's result.
                     interpreted = m_UnitConfigurationManager.SetUnitSystemFromArgument(arg);
+                    if (!interpreted)
+                    {
+                        // The false result alone looks the same as an unknown switch.
+                        RejectArgument(type, arg, "the name of a unit system");
+                    }
                     break;
                 case "-newtaskstorage":
                 case "--newtaskstorage":
                     // A missing or unparsable argument enables the new storage, so
                     // "-newtaskstorage" alone or "-newtaskstorage yes" gives true, "false" gives
-                    // false and "true" gives true.
-                    NewTaskStorage = !bool.TryParse(arg, out var result) || result;
+                    // false and "true" gives true. Only the unparsable one is noted as rejected.
+                    NewTaskStorage = string.IsNullOrEmpty(arg) || ParseBooleanArgument(type, arg, true);
                     break;
                 case "-taskloadingmethod":
                 case "--taskloadingmethod":
@@ -230,6 +247,7 @@
                     // interpreted.
                     if (!Enum.TryParse(arg, true, out Environments environment))
                     {
+                        RejectArgument(type, arg, "one of " + string.Join(", ", Enum.GetNames(typeof(Environments))));
                         break;
                     }
                     EnvironmentType = environment;
@@ -373,6 +391,94 @@
             }
             return result;
             
+        }
+
+        /// <summary>
+        /// One switch whose value could not be used, together with what it would have accepted.
+        /// </summary>
+        public sealed class RejectedArgument
+        {
+            internal RejectedArgument(string switchName, string value, string expected)
+            {
+                SwitchName = switchName;
+                Value = value;
+                Expected = expected;
+            }
+
+            /// <summary>
+            /// The switch as it was passed in, such as `-exit` or `--exit`.
+            /// </summary>
+            public string SwitchName { get; }
+
+            /// <summary>
+            /// The value that could not be used. Null or empty when the switch came without one.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// A readable description of the accepted values.
+            /// </summary>
+            public string Expected { get; }
+
+            /// <summary>
+            /// For example: -exit cannot use "Save", expected save or discard
+            /// </summary>
+            public override string ToString()
+            {
+                string problem = string.IsNullOrEmpty(Value)
+                    ? "has no value"
+                    : string.Format("cannot use \"{0}\"", Value);
+                return string.Format("{0} {1}, expected {2}", SwitchName, problem, Expected);
+            }
+        }
+
+        private readonly List<RejectedArgument> m_RejectedArguments = new List<RejectedArgument>();
+
+        /// <summary>
+        /// The values rejected so far, in the order the switches arrived. The list is a copy, so
+        /// later calls to `InterpretArguments` do not change it. This is a method rather than a
+        /// property to keep it out of the dump made by `GetAllProperiesOfObject`.
+        /// </summary>
+        public IReadOnlyList<RejectedArgument> GetRejectedArguments()
+        {
+            return m_RejectedArguments.ToArray();
+        }
+
+        /// <summary>
+        /// All rejected values as text, one per line. Empty when every value could be used.
+        /// </summary>
+        public string DescribeRejectedArguments()
+        {
+            return string.Join(Environment.NewLine, m_RejectedArguments);
+        }
+
+        /// <summary>
+        /// Notes that a known switch was given a value it cannot use. The setting itself is left
+        /// to the caller.
+        /// </summary>
+        private void RejectArgument(string type, string arg, string expected)
+        {
+            RejectedArgument rejected = new RejectedArgument(type, arg, expected);
+            m_RejectedArguments.Add(rejected);
+            m_Log.Warn(rejected.ToString());
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case. Null counts as false. Any other text is noted as
+        /// rejected and gives `fallback`.
+        /// </summary>
+        private bool ParseBooleanArgument(string type, string arg, bool fallback)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            if (bool.TryParse(arg, out bool value))
+            {
+                return value;
+            }
+            RejectArgument(type, arg, "true or false");
+            return fallback;
         }
 
         /// <summary>
